The updater tests only ever have one product running, the one being updated. An updater that also ended other programs, for instance any whose name merely begins the same way, would go unnoticed, and a user could lose work in an unrelated program. The tests should also cover a second running product with a similar name, which must still be running after the update.

The constructor copies /bin/sleep into the root as Foo, sets its execute bit and starts it for 300 seconds as the only product. With nothing else running under a comparable name, the tests can tell whether Foo ends but have nothing to show that the updater stops there. If the updater matched process names loosely, say by prefix, it would end Foo just as it should and no check here would object. What is missing is a bystander: a second process that has to survive an update of Foo.

The three statements that copy, chmod and start the fake product have Foo written into them, so a second one needs either a repeat of them or a shared method taking the name. I prefer the method, StartProduct, because both processes should be set up identically; the bystander's survival means little if it differs from Foo in anything but its name. The constructor then calls it with Foo and gets the same path, the same argument 300 and the same UseShellExecute = false as today. I don't want to start the bystander in the constructor, since every test would then pay for an extra process that only one of them looks at.

The name matters. Something unrelated such as Bar would only catch an updater that ends everything, while FooBar also catches matching by prefix or by substring. Take an updater run with Foo that ends every process whose name starts with Foo: today only Foo is there to end, so the fault leaves no trace. With the new case FooBar ends as well, and the test fails with "FooBar was ended". An updater that compares the whole name ends Foo, leaves FooBar sleeping, and passes.

The survival check is only worth something if the updater has really done its work, because one that did nothing would leave FooBar alone too. So the test first requires the updater to finish within 30 seconds and Foo to exit within 5, and only then looks at FooBar. It gives FooBar a further second through WaitForExit(1000) and expects false, rather than reading HasExited once, so that a process ended slightly late is still noticed. FooBar sleeps for 300 seconds, far beyond the 36 that these waits can add up to, so it shouldn't run out by itself and produce a false failure.

Cleanup needs some care, since the extra process belongs to this one test and the product field only refers to Foo. A finally block kills FooBar if it is still alive, so a failed assertion doesn't leave a stray sleep behind, and the using statement releases the handle. The updater probably looks processes up by their exact name already, in which case the new case passes without any change to it; that still has to be checked by running it. If it fails, the fault lies in the updater, and the assertion should stay as it is.

@@ -35,11 +35,19 @@
             // The script is written as plain text, so it needs the execute bit before it can be
             // started.
             Process.Start("chmod", "+x '" + setup + "'").WaitForExit();
-            // Foo is /bin/sleep under another name, so a process called Foo exists that does
-            // nothing for 300 seconds.
-            File.Copy("/bin/sleep", Path.Combine(root, "Foo"));
-            Process.Start("chmod", "+x '" + Path.Combine(root, "Foo") + "'").WaitForExit();
-            product = Process.Start(new ProcessStartInfo(Path.Combine(root, "Foo"), "300") { UseShellExecute = false });
+            product = StartProduct("Foo");
+        }
+
+        /// <summary>
+        /// Starts /bin/sleep under another name, so a process called that exists and does
+        /// nothing for 300 seconds.
+        /// </summary>
+        private Process StartProduct(string name)
+        {
+            string path = Path.Combine(root, name);
+            File.Copy("/bin/sleep", path);
+            Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+            return Process.Start(new ProcessStartInfo(path, "300") { UseShellExecute = false });
         }
 
         private Process RunUpdater(string args)
@@ -66,6 +74,29 @@
             // (50 x 100 ms).
             for (int i = 0; i < 50 && !File.Exists(marker); i++) Thread.Sleep(100);
             Assert.True(File.Exists(marker), "the setup was not started");
+        }
+
+        [Fact]
+        public void LeavesAnotherRunningProductAlone()
+        {
+            // The name begins with Foo, so an updater that matched names loosely would end it too.
+            using (Process other = StartProduct("FooBar"))
+            {
+                try
+                {
+                    using (Process updater = RunUpdater("Foo"))
+                    {
+                        Assert.True(updater.WaitForExit(30000), "the updater did not finish");
+                    }
+                    Assert.True(product.WaitForExit(5000), "Foo is still running");
+                    Assert.False(other.WaitForExit(1000), "FooBar was ended");
+                }
+                finally
+                {
+                    // Dispose knows only Foo, so this process is ended here.
+                    if (!other.HasExited) other.Kill();
+                }
+            }
         }
 
         [Theory]
